The thumbnail and render-test coverage only ever uses landscape images. RenderThumbnail is checked with one 200 x 100 texture at one size, and the R/T render test with one 120 x 80 background. A portrait or square image could get a wrong crop and nothing would notice. The render test also cannot tell which key wrote which file, and a file left over from an earlier run can stand in for one that was never written. Cover landscape, portrait and square inputs in both tests, and pin down that R writes only the composition and T writes the thumbnail.

The thumbnail test renders one 200 x 100 texture at size 64. It checks three things: the result is 64 x 64, the camera's target texture is released, and the "thumbnail" quad under the render camera has texture offset (0.25, 0) and scale (0.5, 1). That pins the crop along the width only. A portrait image needs the opposite crop, along the height. A square image needs no crop at all. Neither case is exercised, so an implementation that always crops the width, or that swaps the axes for tall images, passes today. The same goes for one that divides by the wrong dimension. The requested size is also only ever 64, so a size that is ignored or hardcoded to that value would go unnoticed.

The render-test case has the same blind spot. It fills RenderTest with two 120 x 80 textures, presses R, runs a frame, presses T, runs a frame, and then reads both PNGs from content/test. It checks that the composition is 120 x 80 and that the thumbnail is 256 square. The comment says "whatever the 120 x 80 input", but only that one shape is tried, so the claim is never tested.

The render test has a second weakness. It never clears the folder. If composition.png or thumbnail.png already exists from an earlier run, and pressing R or T stopped writing anything, the test would still read the stale file and could pass. It also checks the files only after both key presses. So it does not show what its name claims: that R produces the composition and T produces the thumbnail. A handler that wrote both files on R would pass.

Adding separate Fact methods for the portrait and square cases would copy the whole body of each test for a single changed number. The inputs and expected values are the only things that differ, so both tests should become xUnit Theories with InlineData rows. The file already uses Xunit, and Theory and InlineData come from it, so no new import is needed. The harness probably sets up a fresh scene for each test invocation, as it does for each Fact, so every data row gets its own Start().

For the thumbnail Theory, each row carries the texture size, the requested thumbnail size and the four expected components of offset and scale. I want the values to be exact in single precision. The assertions compare Vector2 values, and a runtime computation like 100 / 300 could differ from a compile-time constant in the last bit. So I pick shapes whose ratios are powers of two or simple binary fractions.

The 200 x 100 row at 64 keeps today's case: offset (0.25, 0), scale (0.5, 1). A 100 x 200 portrait at 64 should crop the middle 100 x 100 along the height. Its offset y is (200 - 100) / 2 / 200 = 0.25 and its scale y is 100 / 200 = 0.5, giving offset (0, 0.25) and scale (1, 0.5). A 128 x 128 square at size 32 should be taken whole: offset (0, 0) and scale (1, 1), with a 32 x 32 result. A 400 x 100 landscape at 48 checks a crop other than one half. Its offset x is (400 - 100) / 2 / 400 = 0.375 and its scale x is 100 / 400 = 0.25, both exact in binary. The three sizes (64, 32, 48) make the output-size assertion depend on the argument rather than on a constant.

The comment over the call explains the 200 x 100 arithmetic and says "The height is taken in full". That becomes misleading once the inputs vary, so I restate it. The crop is the middle square whose side is the shorter dimension. I keep the 200 x 100 working as the worked example and add that portrait images crop along the height and square ones are taken whole. The assertion about targetTexture being null stays as it is. The lookup of the quad by name through Single also stays. It still runs once per row, because each row is its own invocation and calls RenderThumbnail only once.

For the render Theory, the rows are 120 x 80, the existing case, then 80 x 120 and 100 x 100. Background and Foreground are created from the row's width and height. The composition must come out at exactly that size. The thumbnail must still be 256 x 256 for every row, and that fixed 256 is the point of the comment "whatever the input". I keep the sentence but phrase it as "whatever the shape of the input", because the literal 120 x 80 no longer describes all rows.

For staleness, I delete composition.png and thumbnail.png right after the folder is created. File.Delete does nothing when the file is absent, so a first run on a clean machine needs no guard. This matters more once the test has several rows. Without the delete, the 80 x 120 row would read whatever the 120 x 80 row left behind if R failed to write. That case happens to fail on size, but a square row following a failed square run would not.

Between the key presses I assert what each key does. After R and one frame, composition.png must exist and thumbnail.png must not. After T and one frame, thumbnail.png must exist. The messages name the key, so a failure says which step went wrong. These checks come before the final LoadImage calls. That way a missing file gives a clear assertion message rather than a FileNotFoundException from File.ReadAllBytes. The assertion that R writes no thumbnail rests on the test's own name, which separates the two keys. I will check the RenderTest component to confirm R does not also write a thumbnail as a side effect. If it does, that is a behaviour worth knowing about anyway.

No existing check is loosened. The original 200 x 100 thumbnail case and the 120 x 80 render case survive as the first data row of each Theory, with the same expected values. The 256 and the exact composition size are still asserted. The test names stay the same, so anything that filters tests by name still finds them. Xunit will list one case per row under each name.

Edge cases worth keeping in mind: a square input must give a scale of exactly (1, 1), not something like 0.999 from dividing by a recomputed side, and the exact Vector2 equality will catch that. Odd-sized inputs would give offsets that are not exact in binary, which is why I avoid them here rather than introduce a tolerance the file does not use elsewhere. If RenderThumbnail probably computes the crop with integer division somewhere, the 400 x 100 row would expose it, since 150 / 400 truncates to zero in integers.

@@ -60,44 +60,59 @@
         Assert.Equal(new[] { "vrijthof-1958-mask.png", "vrijthof-1958.png" }, Session.LocalPhotoAssetCache.Keys.OrderBy(k => k));
     }
 
-    [Fact]
-    public void RenderThumbnailIsASquareOfTheSizeAskedWithTheImagesCentreCrop()
+    [Theory]
+    [InlineData(200, 100, 64, 0.25f, 0f, 0.5f, 1f)]
+    [InlineData(100, 200, 64, 0f, 0.25f, 1f, 0.5f)]
+    [InlineData(128, 128, 32, 0f, 0f, 1f, 1f)]
+    [InlineData(400, 100, 48, 0.375f, 0f, 0.25f, 1f)]
+    public void RenderThumbnailIsASquareOfTheSizeAskedWithTheImagesCentreCrop(int width, int height, int size, float offsetX, float offsetY, float scaleX, float scaleY)
     {
         Start();
-        // The centre crop of 200 x 100 is its middle 100 x 100: the offset is (200 - 100) / 2 /
-        // 200 = 0.25 and the scale is 100 / 200 = 0.5. The height is taken in full.
-        var thumbnail = Session.RenderCamera.RenderThumbnail(new Texture2D(200, 100), 64);
-        Assert.Equal((64, 64), (thumbnail.width, thumbnail.height));
+        // The centre crop is the middle square whose side is the shorter dimension. For 200 x 100
+        // it is the middle 100 x 100: the offset is (200 - 100) / 2 / 200 = 0.25 and the scale is
+        // 100 / 200 = 0.5, with the height taken in full. A portrait image is cropped the same way
+        // along its height, and a square one is taken whole.
+        var thumbnail = Session.RenderCamera.RenderThumbnail(new Texture2D(width, height), size);
+        Assert.Equal((size, size), (thumbnail.width, thumbnail.height));
         Assert.True(Session.RenderCamera.camera.targetTexture == null, "The render texture is kept.");
 
         var cameraTransform = Session.RenderCamera.transform;
         var quad = Enumerable.Range(0, cameraTransform.childCount).Select(cameraTransform.GetChild).Single(t => t.gameObject.name == "thumbnail");
-        Assert.Equal(new Vector2(0.25f, 0f), quad.gameObject.renderer.material.GetTextureOffset("_MainTex"));
-        Assert.Equal(new Vector2(0.5f, 1f), quad.gameObject.renderer.material.GetTextureScale("_MainTex"));
+        Assert.Equal(new Vector2(offsetX, offsetY), quad.gameObject.renderer.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(scaleX, scaleY), quad.gameObject.renderer.material.GetTextureScale("_MainTex"));
     }
 
-    [Fact]
-    public void RenderTestWritesTheCompositionOnRAndTheThumbnailOnT()
+    [Theory]
+    [InlineData(120, 80)]
+    [InlineData(80, 120)]
+    [InlineData(100, 100)]
+    public void RenderTestWritesTheCompositionOnRAndTheThumbnailOnT(int width, int height)
     {
         // RenderTest writes into content/test under dataPath, so the folder must exist first.
         var folder = Directory.CreateDirectory(Path.Combine(Application.dataPath, "content/test")).FullName;
+        // Files left by an earlier run or data row would otherwise pass for the ones written here.
+        File.Delete(Path.Combine(folder, "composition.png"));
+        File.Delete(Path.Combine(folder, "thumbnail.png"));
         var gameObject = new GameObject("RenderTest");
         var renderTest = gameObject.AddComponent<RenderTest>();
         renderTest.RenderCamera = gameObject.AddComponent<Camera>();
         renderTest.RenderLayerMaterial = new Material();
-        renderTest.Background = new Texture2D(120, 80);
-        renderTest.Foreground = new Texture2D(120, 80);
+        renderTest.Background = new Texture2D(width, height);
+        renderTest.Foreground = new Texture2D(width, height);
 
         Input.PressKey(KeyCode.R);
         Run(1);
+        Assert.True(File.Exists(Path.Combine(folder, "composition.png")), "R writes the composition.");
+        Assert.False(File.Exists(Path.Combine(folder, "thumbnail.png")), "R writes no thumbnail.");
         Input.PressKey(KeyCode.T);
         Run(1);
+        Assert.True(File.Exists(Path.Combine(folder, "thumbnail.png")), "T writes the thumbnail.");
 
         var image = new Texture2D(2, 2);
         image.LoadImage(File.ReadAllBytes(Path.Combine(folder, "composition.png")));
-        Assert.Equal((120, 80), (image.width, image.height));
+        Assert.Equal((width, height), (image.width, image.height));
         image.LoadImage(File.ReadAllBytes(Path.Combine(folder, "thumbnail.png")));
-        // The thumbnail comes out 256 square, whatever the 120 x 80 input.
+        // The thumbnail comes out 256 square, whatever the shape of the input.
         Assert.Equal((256, 256), (image.width, image.height));
     }
 
